The registry only reveals whether a file type has its own render job when someone already holds an open viewer and asks for the job. Code that wants to accept or refuse a format up front, or show which formats are covered, has nothing to ask. Make it possible to check a single file type and to enumerate all covered types without a document, leaving job selection as it is.

GetHandler is the only way in that I can see being used for this decision, and it takes an IDocumentViewer and JpgViewOptions. It reads document.FileType(), tests Factories.ContainsKey, and either runs the factory or returns DefaultHandlers.Instance. The yes-or-no answer therefore exists inside that conditional expression, but it never leaves the method. A caller who wants only the answer has to supply a viewer, let a job be constructed, and then compare the result with DefaultHandlers.Instance. That is a roundabout way to ask about a FileType value, and it is impossible before a document is open.

I want two read-only questions answered from the same map. IsMapped takes a FileType and returns what ContainsKey says about it. GetMappedFileTypes returns the keys, so a format list or an upload filter can be built from them. Keeping a separate list of supported types would be the other obvious route, but every newly routed format would then need two additions, and the two lists could drift apart. Reading Factories directly means that one new key shows up in routing, in the check and in the listing together.

Take FileType.DOCX. Today a caller needs a DOCX viewer, and GetHandler gives back a new PageImageSaver3 from which the caller infers that the type is covered. With the new method, IsMapped(FileType.DOCX) is simply true, and no viewer or job is involved. For a type with no entry, GetHandler yields DefaultHandlers.Instance today and continues to do so, while IsMapped returns false. I choose the word "mapped" rather than "has a handler" because GetHandler returns something for an unmapped type too, so a name built on "handler" would blur the distinction that the method exists to make.

For the listing I return Factories.Keys typed as IEnumerable<FileType>. The key collection of a Dictionary is read-only, so handing it out gives nobody a way to change the routing, and copying it on each call would gain nothing because the entries do not change after the map is built. Dictionary does not promise an order for its keys, so the doc comment has to say that a caller who displays the list should sort it. A true answer also promises only that a factory exists. Whether the job then renders a particular damaged file is a different matter, and the comment should not suggest otherwise.

The conditional expression in GetHandler stays exactly as it is, so the call in ViewerPageFactory, which passes a document and options, compiles and gets the same job as before. The header comment describes how the map is used, so it should mention the two queries. A test should pin that IsMapped is true for DOCX and false for a type without an entry, that every value from GetMappedFileTypes satisfies IsMapped, and that GetHandler returns DefaultHandlers.Instance exactly when IsMapped is false for the viewer's type.

@@ -4,7 +4,9 @@
  * the same viewer and JPEG view options into the constructor of a new job. An unmapped type gets
  * DefaultHandlers.Instance instead. The map is built once, when the class is first used, and this
  * class only reads it afterwards, so routing a format means adding one key that points at an
- * existing or a new Create method.
+ * existing or a new Create method. IsMapped and GetMappedFileTypes answer from the same map which
+ * types have a factory, without a viewer and without building a job, so a new key shows up in
+ * them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether GetHandler would build a job of its own for a document of this type. False
+	/// means that such a document gets DefaultHandlers.Instance. No viewer is needed and no job is
+	/// built, so a caller can ask before it opens a document. True says only that a factory exists,
+	/// not that a particular file of this type can be rendered.
+	/// </summary>
+	public static bool IsMapped(FileType fileType)
+	{
+		return DocumentHandlerRegistry.Factories.ContainsKey(fileType);
+	}
+
+	/// <summary>
+	/// Lists every type for which IsMapped returns true, each exactly once. Spellings with their
+	/// own key, such as TIFF and TIF, appear as separate values. The order is not defined, so a
+	/// caller that displays the list should sort it.
+	/// </summary>
+	public static IEnumerable<FileType> GetMappedFileTypes()
+	{
+		// The key collection is a read-only view of the map. A caller can enumerate it but cannot
+		// change the routing through it, so no copy is made.
+		return DocumentHandlerRegistry.Factories.Keys;
+	}
+
+	/// <summary>
 	/// Each FileType value maps to exactly one factory, while one factory often serves many keys.
 	/// The collection initializer calls Add for each entry, so a repeated key throws
 	/// ArgumentException while this static field is set up. The type initializer then fails, and
